The preset button in the printer settings editor lets the user choose paper, tray, colour, duplex and resolution in the printer driver's own dialog, but the form ignores those choices. After picking A3 in the driver, the form still shows A4, and the setting is saved claiming A4 while the preset prints A3. The editor should notice when the preset and the form disagree, list the differences, and offer to bring the form in line with the preset. Saving a setting whose form still contradicts its preset, or whose preset cannot be read, should not happen silently.

Today the preset and the form are two separate sources of truth. PresetButton_Click opens the driver dialog with DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER over a locked DEVMODE. When the result is IDOK it hands the handle to settings.SetDevModeData, which by its own comment also frees hDevMode, and then stores the saved file name in _viewModel.DevModeFileName. Nothing reads the paper size, tray, colour, duplex or resolution out of that DEVMODE. The paper size, tray and resolution combos, the duplex check and the colour flag keep whatever ShowSetting or the user put there. SaveConfiguration then writes those stale values next to a DevModeFileName that says something else.

The DEVMODE is the only place that knows what the user picked, so I have to read it while I still own the handle. In PresetButton_Click that means before settings.SetDevModeData(hDevMode), because that call frees it. The standard library already offers a way that does not free anything. PrinterSettings.SetHdevmode fills Duplex, and PageSettings.SetHdevmode fills PaperSize, PaperSource, Color and PrinterResolution. I take a fresh PrinterSettings for _printerName, build a PageSettings over it, and call SetHdevmode on both. I keep the five values in a small private nested class. No other file needs to know it exists.

I considered reading the values back later through the extension methods the file already uses, settings.GetDevModeData or a fresh GetHdevmode after SetDevModeData. But I cannot be sure what SetDevModeData copies into the PrinterSettings fields, and reading the original handle before it is released depends on nothing but documented framework calls. If that read throws, the handle has to be freed there, the same way the cancel branch does with Marshal.FreeHGlobal, and then the exception goes to the existing catch, which logs and shows it.

Once I have the preset values I compare them with the form. I do not copy them over silently. The user may have deliberately set something in the form, and the form also carries ColorOverrideCheck. Going by its name, that check probably means the setting's colour is meant to win over the preset's. So the comparison builds a list of differences. Each entry pairs a readable line such as "纸张尺寸：A4 → A3" with an action that would apply it. After the dialog, if the list is not empty, a Yes/No box shows the lines and asks whether to take over the preset's values. Yes runs the actions and calls NotifyChange. No leaves the form alone. Either way the new preset file name is still kept, as before.

Each field needs its own rule about what counts as a disagreement. Paper size compares preset.PaperSize.PaperName with _viewModel.PaperSizeName, and applying it picks the matching PaperSize from PaperSizeCombo.Items, the same way ShowSetting matches by name. For the tray, an empty tray in the form means no tray was chosen, and SaveConfiguration stores string.Empty in that case. I treat that as not pinned, so there is nothing to contradict and no line appears. Colour is skipped entirely when ColorOverrideCheck is checked. Duplex is skipped when the DEVMODE reports Duplex.Default, because that says nothing. Otherwise anything other than Simplex counts as duplex on.

Resolution needs the most care. The combo's first entry, "打印机默认", is Custom at 0x0, and a form on that entry does not pin a resolution. Any concrete preset resolution would otherwise always be flagged as a conflict, so a form at printer default never conflicts. For everything else I keep the rule ShowSetting already uses: the kind must match, and for Custom so must X and Y. To avoid writing that rule twice I move ShowSetting's lookup into a shared method that takes kind, X and Y. ShowSetting keeps calling it with the setting's values, and it still assigns the same struct, including the default KeyValuePair when nothing matches, so its behaviour does not change. Applying a resolution sets ResolutionCombo.SelectedItem. The unchanged ResolutionCombo_SelectionChanged then copies the entry's values into the view model, as it does today.

Some preset values will not appear in this printer's lists, such as a paper name the combo does not carry or a resolution that PrinterResolutions does not enumerate. I still report those, because the saved setting really does disagree with the preset. But I mark the line as one that cannot be synced and attach no action, so Yes cannot pick something that is not offered. Resolutions that are missing from the list are described as "XxY", the same format SetPrinterName uses for custom entries.

The second half of the task is saving. A user can set a preset, choose No in the sync prompt, and save anyway. A setting loaded from disk can also carry a preset that no longer matches what was edited in the form. So ValidateConfiguration gains one more check, placed after the integer check so that SaveConfiguration's int.Parse still relies on the checks before it. When DevModeFileName is set, the preset is loaded the same way PresetButton_Click loads it: a PrinterSettings for the printer, SetDevModeData with HdevmodeHelper.GetDevmodeFromFile, then GetHdevmode. The handle goes through the same reader and is freed in a finally. If the list of differences is not empty, a Yes/No warning names them and asks whether to save anyway. No makes validation return false, and the existing "stop at the first failure" contract holds.

If the preset file cannot be read, validation now logs the error and refuses with a warning that suggests setting the preset again or clearing it. Today such a setting would be saved and would probably only fail when printing. The user can always get past this with the clear button, which only touches the view model, so this is not a dead end. The validation summary comment has to say that the new check runs last and may ask a question instead of only warning.

Here is a concrete case. The form has A4, no tray, colour off, duplex off and resolution at printer default. In the driver the user picks A3, duplex long edge and colour. Today the file name is stored and the form still says A4 with duplex off, so the saved INI says A4 and no duplex. With the change the prompt lists "纸张尺寸：A4 → A3", "颜色：黑白 → 彩色" and "双面：关 → 开". No tray or resolution line appears, because the form pins neither. Yes leaves A3 selected, colour on and the duplex flag on. If ColorOverrideCheck had been checked, the colour line would not appear at all.

A second case: the form pins the High resolution entry and the preset reports Custom 600x600, which is in the list. The kinds differ, so the line reads "分辨率：高 → 600x600". Applying it selects the 600x600 entry, and SelectionChanged sets kind Custom with X and Y both 600. If the preset reports High and the form has High, nothing is listed, whatever the X and Y are, which matches how ShowSetting already treats standard kinds.

The header comment at the top of the file describes the preset button, so it gets a sentence about the comparison and the offer to sync. The comment above the file-name assignment in PresetButton_Click also needs updating. The synced values, like the file name, only reach the setting when SaveConfiguration runs, and that is still true.

A test should pin down a few things. Each field's "not pinned" case, meaning an empty tray, a printer-default resolution, Duplex.Default or a checked ColorOverrideCheck, produces no difference. A matching Custom resolution with different X and Y produces one. An entry that is not listed carries no action. ShowSetting still selects the same resolution entries as before for stored High, Custom 0x0 and Custom 600x600. Validation order matters too: an invalid paper count still fails before the preset file is touched.

@@ -5,7 +5,9 @@
  * PrinterConfigService and stores the remaining-paper count through PaperInfoRepository.
  * SetEditMode switches the controls between read-only and editable. The preset button opens the
  * printer driver's own properties dialog over a DEVMODE and saves the result as a file whose name
- * the setting keeps.
+ * the setting keeps. Paper size, tray, colour, duplex and resolution chosen in that dialog are
+ * compared with the form, and the user is offered to bring the form in line with the preset.
+ * ValidateConfiguration repeats the comparison against the saved preset before a save.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,25 @@
         /// </summary>
         private INIPrinterSetting _setting;
 
+        /// <summary>
+        /// Appended to a difference line when the preset's value is not in this printer's lists,
+        /// so the form cannot be switched to it.
+        /// </summary>
+        private const string NotListed = "（本打印机列表中没有，无法同步）";
+
+        /// <summary>
+        /// The values read from a preset DEVMODE that the form also holds, so the two can be
+        /// compared and the form brought in line with the preset.
+        /// </summary>
+        private sealed class PresetValues
+        {
+            public PaperSize PaperSize;
+            public PaperSource PaperSource;
+            public bool Color;
+            public Duplex Duplex;
+            public PrinterResolution Resolution;
+        }
+
         public PrinterItemsControl()
         {
             InitializeComponent();
@@ -123,7 +144,9 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure with a warning. SaveConfiguration
-        /// depends on the integer check for its int.Parse call.
+        /// depends on the integer check for its int.Parse call. The last check reads the saved
+        /// preset, refuses when it cannot be read, and asks whether to save anyway when the form
+        /// disagrees with it.
         /// </summary>
         public bool ValidateConfiguration()
         {
@@ -141,6 +164,26 @@
             {
                 MessageBox.Show("剩余纸张请填写整数", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
+            }
+            if (!string.IsNullOrEmpty(_viewModel.DevModeFileName))
+            {
+                PresetValues preset;
+                try
+                {
+                    preset = LoadSavedPreset();
+                }
+                catch (Exception ex)
+                {
+                    App.Logger.Error("读取打印预设失败", ex);
+                    MessageBox.Show("读取打印预设失败，请重新设置或清除预设：" + ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+                List<KeyValuePair<string, Action>> differences = FindPresetDifferences(preset);
+                if (differences.Count > 0
+                    && MessageBox.Show("当前配置与打印预设不一致：\n" + string.Join("\n", differences.Select(d => d.Key)) + "\n\n仍要保存吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -247,9 +290,7 @@
             // whatever its X and Y. Changing the selection raises
             // ResolutionCombo_SelectionChanged, which copies the entry's values back into the view
             // model.
-            ResolutionCombo.SelectedItem = ResolutionCombo.Items.Cast<KeyValuePair<string, PrinterResolution>>()
-                .FirstOrDefault(r => (int)r.Value.Kind == _setting.ResolutionKind
-                    && (r.Value.Kind != PrinterResolutionKind.Custom || (r.Value.X == _setting.ResolutionX && r.Value.Y == _setting.ResolutionY)));
+            ResolutionCombo.SelectedItem = FindResolutionItem(_setting.ResolutionKind, _setting.ResolutionX, _setting.ResolutionY);
             _viewModel.NotifyChange();
         }
 
@@ -292,12 +333,25 @@
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(hDevMode);
                     return;
                 }
+                // The chosen values are read while the handle is still ours, because
+                // SetDevModeData below frees it.
+                PresetValues preset;
+                try
+                {
+                    preset = ReadPreset(hDevMode);
+                }
+                catch
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(hDevMode);
+                    throw;
+                }
                 // 读入对话框修改后的 DevMode（同时释放 hDevMode），再保存成预设文件
                 settings.SetDevModeData(hDevMode);
-                // Only the view model gets the new file name. It is written to the setting when
-                // SaveConfiguration runs.
+                // Only the view model gets the new file name and any values synced from the
+                // preset. They are written to the setting when SaveConfiguration runs.
                 _viewModel.DevModeFileName = HdevmodeHelper.SaveDevmodeToFile(settings.GetDevModeData());
                 _viewModel.NotifyChange();
+                OfferPresetSync(preset);
             }
             catch (Exception ex)
             {
@@ -314,5 +368,129 @@
             _viewModel.DevModeFileName = null;
             _viewModel.NotifyChange();
         }
+
+        /// <summary>
+        /// Finds the resolution entry the same way for a stored setting and for a preset: the kind
+        /// must match, and for Custom the X and Y values must match too. Returns the default pair
+        /// (null key) when nothing matches.
+        /// </summary>
+        private KeyValuePair<string, PrinterResolution> FindResolutionItem(int kind, int x, int y)
+        {
+            return ResolutionCombo.Items.Cast<KeyValuePair<string, PrinterResolution>>()
+                .FirstOrDefault(r => (int)r.Value.Kind == kind
+                    && (r.Value.Kind != PrinterResolutionKind.Custom || (r.Value.X == x && r.Value.Y == y)));
+        }
+
+        private string DescribeResolution(int kind, int x, int y)
+        {
+            return FindResolutionItem(kind, x, y).Key ?? (x + "x" + y);
+        }
+
+        /// <summary>Reads the values the form also holds from a DEVMODE handle, which stays owned by the caller</summary>
+        private PresetValues ReadPreset(IntPtr hDevMode)
+        {
+            // Neither SetHdevmode call frees the handle.
+            var printer = new PrinterSettings { PrinterName = _printerName };
+            printer.SetHdevmode(hDevMode);
+            var page = new PageSettings(printer);
+            page.SetHdevmode(hDevMode);
+            return new PresetValues
+            {
+                PaperSize = page.PaperSize,
+                PaperSource = page.PaperSource,
+                Color = page.Color,
+                Duplex = printer.Duplex,
+                Resolution = page.PrinterResolution
+            };
+        }
+
+        /// <summary>Reads the preset file named in the view model, loading it the same way the preset button does</summary>
+        private PresetValues LoadSavedPreset()
+        {
+            var settings = new PrinterSettings { PrinterName = _printerName };
+            settings.SetDevModeData(HdevmodeHelper.GetDevmodeFromFile(_viewModel.DevModeFileName));
+            IntPtr hDevMode = settings.GetHdevmode();
+            try
+            {
+                return ReadPreset(hDevMode);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(hDevMode);
+            }
+        }
+
+        /// <summary>
+        /// Lists where the preset disagrees with the form, each line paired with the action that
+        /// brings the form in line (null when the preset's value is not offered by this printer).
+        /// Values the form leaves open are not compared: no tray, the printer-default resolution,
+        /// colour while ColorOverrideCheck is checked, and a preset that does not set duplex.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> FindPresetDifferences(PresetValues preset)
+        {
+            var differences = new List<KeyValuePair<string, Action>>();
+            if (preset.PaperSize != null && preset.PaperSize.PaperName != _viewModel.PaperSizeName)
+            {
+                PaperSize paperSize = PaperSizeCombo.Items.Cast<PaperSize>().FirstOrDefault(p => p.PaperName == preset.PaperSize.PaperName);
+                differences.Add(new KeyValuePair<string, Action>(
+                    "纸张尺寸：" + _viewModel.PaperSizeName + " → " + preset.PaperSize.PaperName + (paperSize == null ? NotListed : string.Empty),
+                    paperSize == null ? (Action)null : () => _viewModel.PaperSize = paperSize));
+            }
+            string sourceName = _viewModel.PaperSource == null ? string.Empty : _viewModel.PaperSourceName;
+            if (preset.PaperSource != null && !string.IsNullOrEmpty(sourceName) && preset.PaperSource.SourceName != sourceName)
+            {
+                PaperSource paperSource = PaperSourceCombo.Items.Cast<PaperSource>().FirstOrDefault(p => p.SourceName == preset.PaperSource.SourceName);
+                differences.Add(new KeyValuePair<string, Action>(
+                    "纸盒：" + sourceName + " → " + preset.PaperSource.SourceName + (paperSource == null ? NotListed : string.Empty),
+                    paperSource == null ? (Action)null : () => _viewModel.PaperSource = paperSource));
+            }
+            if (ColorOverrideCheck.IsChecked != true && preset.Color != _viewModel.SupportsColor)
+            {
+                bool color = preset.Color;
+                differences.Add(new KeyValuePair<string, Action>(
+                    "颜色：" + (_viewModel.SupportsColor ? "彩色" : "黑白") + " → " + (color ? "彩色" : "黑白"),
+                    () => _viewModel.SupportsColor = color));
+            }
+            if (preset.Duplex != Duplex.Default && (preset.Duplex != Duplex.Simplex) != _viewModel.CanDuplex)
+            {
+                bool duplex = preset.Duplex != Duplex.Simplex;
+                differences.Add(new KeyValuePair<string, Action>(
+                    "双面：" + (_viewModel.CanDuplex ? "开" : "关") + " → " + (duplex ? "开" : "关"),
+                    () => _viewModel.CanDuplex = duplex));
+            }
+            PrinterResolution resolution = preset.Resolution;
+            bool formUsesPrinterDefault = _viewModel.ResolutionKind == (int)PrinterResolutionKind.Custom && _viewModel.ResolutionX == 0 && _viewModel.ResolutionY == 0;
+            if (resolution != null && !formUsesPrinterDefault
+                && ((int)resolution.Kind != _viewModel.ResolutionKind
+                    || (resolution.Kind == PrinterResolutionKind.Custom && (resolution.X != _viewModel.ResolutionX || resolution.Y != _viewModel.ResolutionY))))
+            {
+                KeyValuePair<string, PrinterResolution> item = FindResolutionItem((int)resolution.Kind, resolution.X, resolution.Y);
+                differences.Add(new KeyValuePair<string, Action>(
+                    "分辨率：" + DescribeResolution(_viewModel.ResolutionKind, _viewModel.ResolutionX, _viewModel.ResolutionY)
+                        + " → " + DescribeResolution((int)resolution.Kind, resolution.X, resolution.Y) + (item.Key == null ? NotListed : string.Empty),
+                    item.Key == null ? (Action)null : () => ResolutionCombo.SelectedItem = item));
+            }
+            return differences;
+        }
+
+        /// <summary>Shows where a newly chosen preset disagrees with the form and, if the user agrees, updates the form</summary>
+        private void OfferPresetSync(PresetValues preset)
+        {
+            List<KeyValuePair<string, Action>> differences = FindPresetDifferences(preset);
+            if (differences.Count == 0)
+            {
+                return;
+            }
+            string message = "打印预设与当前配置不一致：\n" + string.Join("\n", differences.Select(d => d.Key)) + "\n\n是否用打印预设的值更新当前配置？";
+            if (MessageBox.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, Action> difference in differences)
+            {
+                difference.Value?.Invoke();
+            }
+            _viewModel.NotifyChange();
+        }
     }
 }
